The create-template pane's field tree and its save round trip are only lightly tested. Search is tried with one word and a reload, and the tests never insert a field from a filtered tree. Nothing shows that the module choice stays open until a field goes in, or that changing modules brings back a full tree. Editing a stored template checks only the server's text, not the copy on disk or a changed description. Saving a name that already carries the module prefix is not checked against a doubled prefix. These paths need tests so that regressions surface.

The create pane has three moving parts that users touch: the module combo box, the field tree with its filter box, and the save button with its upload. The search test filters once on "name" and once on an empty string. The create test inserts two fields into a tree that has never been filtered. Those are the only places the tree is driven. Apart from the template pane's Create leaving it enabled, the module choice is checked in one direction only: after a field goes in, `cboModules` is disabled.

That leaves several plausible regressions untested. A filter could work for "name" and fail on a match that sits only among Account's children. A field picked from a filtered tree could be looked up by its index in the full tree and insert the wrong merge code. Switching modules before any field is inserted could leave the old filtered tree behind or open a second document. Filtering or expanding could lock the module by mistake. Each of these breaks what a user does in the pane, and none would fail any current assertion.

The search test repeats the same two lines for every search: set `txtFilter.Text`, then call `txtFilter_KeyPress` with a carriage return. With several more searches that pair would be copied many times, so I move it into a small static helper beside `tree` that types the text and presses Enter. It does exactly what the existing two lines do. A second pair of steps, the create test's double-click insert, would repeat the same way: move the cursor to the end of `word.ActiveDocument.Content.Text`, set `SelectedNode`, and call `treeViewFields_MouseDoubleClick` with null arguments. It gets a helper for the same reason. I leave the create test's own inline insertion alone, because its first field goes into the middle of the text through `btnAddFields`, not at the end.

`createPane` also bundles two things: clicking the ribbon button and picking a module by key. To switch modules on a pane that is already open, I split the selection into its own helper and have `createPane` call it. The FindIndex comment moves along with the code, since -1 for an unknown key still leaves the combo box empty. Every existing `createPane` call keeps its behaviour.

For the search cases, I rely on the rule the current test already states. A node is kept if its text matches. A parent is kept, expanded, if one of its children matches. Everything else is dropped. "name" matching "First Name" shows that the node text is compared without regard to case. That does not show whether the typed filter is lowercased as well, so I add no capitalised search. I only add lowercase words whose matches follow from the rule. "city" gives Account(City), because neither "Account" nor any top-level field contains it. "phone" gives Account(Phone). "email" gives Email alone, because it has no children.

I also do not know whether a new search filters the full tree or the tree already on screen. If it works on the current tree, "city" run right after "name" would find nothing, since City was already dropped. To keep that question out of the test, every search in the loop is followed by an empty search that must restore the full five-node list. The test then sees the same tree before each filter, and the reload is checked three more times. After the loop, expanding Account must list Account Name, City and Phone again, which shows that the reload rebuilt the children rather than leaving Account empty.

Two worked examples make the rule concrete. With the full tree and filter "city", `tree` renders only one node. First Name, Last Name, Email and the empty node have no "city" in their text, so they are dropped. Account's own text does not match, but its child City does, so Account is kept and expanded. The result is the single string "Account(City)". With filter "" the handler reloads the tree, and `tree` gives First Name, Last Name, Email, Account and "" again. Account is collapsed, so it has no parentheses.

The filtered-insert test starts from the text "Call " and filters on "phone". It asserts the tree is exactly Account(Phone), so Phone sits at `Nodes[0].Nodes[0]`, not at the `Nodes[3].Nodes[2]` it has in the full tree. Inserting that node at the end must give "Call «account➜phone»". This follows the «account➜name» pattern the create test already pins down. If the pane looked up the field by full-tree position, the text would differ. The same insertion must also lock `cboModules`, since the lock should not depend on whether the tree was filtered. Clearing the filter and inserting Last Name next gives "Call «account➜phone»«lastname»". The «lastname» spelling is the one the template-pane test already stores, and the module stays locked through the reload.

The module test is the other half of the lock. After `createPane` with Contacts, I expand Account, filter on "name", clear the filter, and check that `cboModules` is still enabled. Browsing the tree is not an insertion. Choosing Cases should then replace the document again, the same way the create test shows Contacts replacing the blank one. So the active name changes, `word.Documents.Count` stays at one, and the selected item's key reads Cases. Choosing Contacts again must show the full Contacts tree with Account collapsed, and the combo box must still be enabled. Only then does the first insertion lock it. I clear the filter before switching on purpose. Whether a leftover filter text is applied to a newly loaded module's tree is not something the current lines settle.

The edit-from-list test gets two sharper checks. Its document lives in `FileUtil.getMailMergeDataDirectory()` under the template's own name, and the save dialog never appears. So the file there must hold "Hello «firstname», welcome" after saving, just as the create test reads its typed path back with `File.ReadAllText`. The test also shows the two description lines coming back as the text box's `Lines`. It should also show that a changed description goes up with the upload. I set `Lines` to three lines before saving and expect the server's description to be "first line\r\nsecond line\r\nthird line". The TextBox joins lines with "\r\n", which is also how the stored description was written when the template was saved.

The prefix test shows that "template_Cases-reply.dot" is accepted as typed and uploaded under that name. It never looks in the folder. I add checks that the file exists under the typed name and that no file named "template_Cases-template_Cases-reply.dot" was written. A doubled prefix is exactly the mistake the name check in the pane exists to prevent. Like the existing assertions, these come after the merge dialog has been cancelled, and the save happens before that dialog opens.

No existing assertion is removed or weakened. The search test still checks "First Name, Last Name, Account(Account Name)" and the full reload, now through the helper. `createPane` returns the same pane with the same selection. The header comment gains a mention of module switching, because the file now tests it. The class summary's job list still fits, because all of this belongs to creating and editing templates.

There are edge cases I leave out on purpose. A search with no match could either empty the tree or reload it, and nothing here says which. A capitalised filter depends on code that is not pinned down. Inserting the empty-text node has no stated meaning. Adding any of these would mean guessing at behaviour rather than checking it. Each new test runs through `Host.Run`, `Host.Load` and `Host.SignIn` like its neighbours, so it starts from a clean host and a signed-in demo user with id 1.

@@ -1,7 +1,8 @@
 /*
  * Exercises the add-in's task panes. The tests cover signing in and then running the command that
  * required it, and building a template by inserting fields from the field tree. They also cover
- * saving a template to disk and uploading it, filtering fields, editing a stored template, and
+ * saving a template to disk and uploading it, filtering fields and inserting from a filtered tree,
+ * switching modules before the first field locks the choice, editing a stored template, and
  * working the template list from the template pane. Tests click ribbon and command bar buttons
  * found by caption, and reach pane controls and handlers by field or method name through Host.
  * Host.Drive answers modal dialogs, including the save dialog through saveAs. Effects are checked
@@ -100,11 +101,17 @@
     {
         Host.Find<ADXRibbonButton>(addin, "Create Mail Merge Template").PerformClick();
         CreateMailMergeTemplateTaskPane pane = Host.Pane<CreateMailMergeTemplateTaskPane>();
+        chooseModule(pane, module);
+        return pane;
+    }
+
+    /// <summary>Selects a module in an open create pane, as a user picks it from the combo box.</summary>
+    private static void chooseModule(CreateMailMergeTemplateTaskPane pane, string module)
+    {
         ComboBox modules = Host.Control<ComboBox>(pane, "cboModules");
         // The module is chosen by key. FindIndex returns -1 for an unknown module, which leaves
         // the combo box with no selection.
         modules.SelectedIndex = modules.Items.Cast<object>().ToList().FindIndex(m => ((KeyValuePair)m).getKey() == module);
-        return pane;
     }
 
     private static string[] tree(TreeNodeCollection nodes)
@@ -113,6 +120,26 @@
         // children are left out, so a node reads Account until it is expanded, and Account(Account
         // Name) after a filter.
         return nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 && n.IsExpanded ? "(" + string.Join(",", tree(n.Nodes)) + ")" : "")).ToArray();
+    }
+
+    /// <summary>Types text into the filter box and presses Enter, as a user runs a search.</summary>
+    private static void filterBy(CreateMailMergeTemplateTaskPane pane, string text)
+    {
+        TextBox filter = Host.Control<TextBox>(pane, "txtFilter");
+        filter.Text = text;
+        Host.Call(pane, "txtFilter_KeyPress", filter, new KeyPressEventArgs('\r'));
+    }
+
+    /// <summary>
+    /// Moves the cursor to the end of the document text, selects the node and double-clicks it, as
+    /// a user adds a field after what is typed so far.
+    /// </summary>
+    private static void insertAtEnd(Word.Application word, CreateMailMergeTemplateTaskPane pane, TreeNode node)
+    {
+        TreeView fields = Host.Control<TreeView>(pane, "treeViewFields");
+        word.Selection.Start = word.Selection.End = word.ActiveDocument.Content.Text.Length;
+        fields.SelectedNode = node;
+        Host.Call(pane, "treeViewFields_MouseDoubleClick", fields, null);
     }
 
     /// <summary>Answers the save dialog as a user does: types the file's path and presses Save.</summary>
@@ -206,6 +233,9 @@
             // running the merge opens the merge dialog for that template, which is then cancelled.
             var shown = Host.Drive(() => Host.Click(pane, "btnSaveTemplate"), saveAs(Path.Combine(folder, "template_Cases-reply.dot")), Host.Yes, Host.Press(DialogResult.Cancel));
             Assert.Equal("Mail Merge - template_Cases-reply.dot", shown.Last());
+            // The file is written under the typed name, without the prefix added a second time.
+            Assert.True(File.Exists(Path.Combine(folder, "template_Cases-reply.dot")));
+            Assert.False(File.Exists(Path.Combine(folder, "template_Cases-template_Cases-reply.dot")));
             Assert.NotNull(new SoapAccess().getTemplateInfoByName("template_Cases-reply.dot", 1));
         });
     }
@@ -220,17 +250,91 @@
             Host.SignIn();
             CreateMailMergeTemplateTaskPane pane = createPane(addin, "Contacts");
             TreeView fields = Host.Control<TreeView>(pane, "treeViewFields");
+            string[] full = { "First Name", "Last Name", "Email", "Account", "" };
             fields.Nodes[3].Expand();
-            TextBox filter = Host.Control<TextBox>(pane, "txtFilter");
             // Filtering on "name" keeps First Name and Last Name. It keeps Account only as the
             // expanded parent of its matching child, and drops Email and the empty node.
-            filter.Text = "name";
-            Host.Call(pane, "txtFilter_KeyPress", filter, new KeyPressEventArgs('\r'));
+            filterBy(pane, "name");
             Assert.Equal(new[] { "First Name", "Last Name", "Account(Account Name)" }, tree(fields.Nodes));
             // An empty filter reloads the full tree, with Account collapsed again.
-            filter.Text = "";
-            Host.Call(pane, "txtFilter_KeyPress", filter, new KeyPressEventArgs('\r'));
+            filterBy(pane, "");
+            Assert.Equal(full, tree(fields.Nodes));
+            // Each further search starts from the full tree. A match only among Account's fields
+            // keeps Account alone, expanded to that field, and a match on a field without children
+            // keeps that field on its own. Every empty search in between reloads the full tree.
+            foreach (var search in new[] { new { text = "city", kept = new[] { "Account(City)" } }, new { text = "phone", kept = new[] { "Account(Phone)" } }, new { text = "email", kept = new[] { "Email" } } })
+            {
+                filterBy(pane, search.text);
+                Assert.Equal(search.kept, tree(fields.Nodes));
+                filterBy(pane, "");
+                Assert.Equal(full, tree(fields.Nodes));
+            }
+            // After a reload, expanding Account lists all three of its fields again.
+            fields.Nodes[3].Expand();
+            Assert.Equal(new[] { "Account Name", "City", "Phone" }, tree(fields.Nodes[3].Nodes));
+        });
+    }
+
+    [Fact]
+    public void AFilteredTreeInsertsTheChosenFieldAndLocksTheModule()
+    {
+        Host.Run(() =>
+        {
+            Word.Application word;
+            AddinModule addin = Host.Load(out word);
+            Host.SignIn();
+            CreateMailMergeTemplateTaskPane pane = createPane(addin, "Contacts");
+            TreeView fields = Host.Control<TreeView>(pane, "treeViewFields");
+            word.ActiveDocument.Content.Text = "Call ";
+            // After filtering on "phone", Phone is the first child of the only node left, not at
+            // the place it holds in the full tree.
+            filterBy(pane, "phone");
+            Assert.Equal(new[] { "Account(Phone)" }, tree(fields.Nodes));
+            insertAtEnd(word, pane, fields.Nodes[0].Nodes[0]);
+            Assert.Equal("Call «account➜phone»", word.ActiveDocument.Content.Text);
+            Assert.False(Host.Control<ComboBox>(pane, "cboModules").Enabled);
+            // Clearing the filter reloads the tree. The inserted field stays, the next field goes
+            // after it, and the module stays locked.
+            filterBy(pane, "");
+            insertAtEnd(word, pane, fields.Nodes[1]);
+            Assert.Equal("Call «account➜phone»«lastname»", word.ActiveDocument.Content.Text);
+            Assert.False(Host.Control<ComboBox>(pane, "cboModules").Enabled);
+        });
+    }
+
+    [Fact]
+    public void TheModuleStaysOpenUntilAFieldIsInserted()
+    {
+        Host.Run(() =>
+        {
+            Word.Application word;
+            AddinModule addin = Host.Load(out word);
+            Host.SignIn();
+            CreateMailMergeTemplateTaskPane pane = createPane(addin, "Contacts");
+            ComboBox modules = Host.Control<ComboBox>(pane, "cboModules");
+            TreeView fields = Host.Control<TreeView>(pane, "treeViewFields");
+            // Expanding and filtering only browse the tree, so the module can still be changed.
+            fields.Nodes[3].Expand();
+            filterBy(pane, "name");
+            Assert.True(modules.Enabled);
+            filterBy(pane, "");
+            Assert.True(modules.Enabled);
+            // Another module replaces the document again, still leaving a single one open.
+            string contacts = word.ActiveDocument.Name;
+            chooseModule(pane, "Cases");
+            Assert.Equal("Cases", ((KeyValuePair)modules.SelectedItem).getKey());
+            Assert.NotEqual(contacts, word.ActiveDocument.Name);
+            Assert.Equal(1, word.Documents.Count);
+            // Going back to Contacts loads its full tree with Account collapsed, and the choice
+            // is still open.
+            chooseModule(pane, "Contacts");
             Assert.Equal(new[] { "First Name", "Last Name", "Email", "Account", "" }, tree(fields.Nodes));
+            Assert.Equal(1, word.Documents.Count);
+            Assert.True(modules.Enabled);
+            // The first inserted field locks the choice.
+            insertAtEnd(word, pane, fields.Nodes[0]);
+            Assert.Equal("«firstname»", word.ActiveDocument.Content.Text);
+            Assert.False(modules.Enabled);
         });
     }
 
@@ -263,6 +367,8 @@
             Assert.False(modules.Enabled);
             Assert.Equal("Contacts", ((KeyValuePair)modules.SelectedItem).getKey());
             Assert.Equal(new[] { "first line", "second line" }, Host.Control<TextBox>(pane, "txtDesc").Lines);
+            // A third line is added to the description, which the upload must carry to the server.
+            Host.Control<TextBox>(pane, "txtDesc").Lines = new[] { "first line", "second line", "third line" };
 
             word.ActiveDocument.Content.Text += ", welcome";
             // An opened template saves under its own name. No save dialog appears, only the upload
@@ -270,6 +376,10 @@
             var shown = Host.Drive(() => Host.Click(pane, "btnSaveTemplate"), Host.No);
             Assert.Equal(new[] { "Upload Success: You have successfully uploaded mail merge template to server.\nDo you want to run mail merge?" }, shown);
             Assert.Equal("Hello «firstname», welcome", Encoding.UTF8.GetString(new SoapAccess().getTemplateDocContentByName(name, 1)).TrimStart('\uFEFF'));
+            // The copy in the data directory holds the edit too, and the server keeps all three
+            // description lines.
+            Assert.Equal("Hello «firstname», welcome", File.ReadAllText(Path.Combine(FileUtil.getMailMergeDataDirectory(), name)));
+            Assert.Equal("first line\r\nsecond line\r\nthird line", new SoapAccess().getTemplateInfoByName(name, 1).description);
         });
     }
 
